Popups scale as they fade, which gives them some life, but screens whose type is Drawer only fade in place, so nothing on screen says they are drawers. We want a drawer to be able to travel in from a chosen side of the screen while it appears and travel back out while it hides, with side and distance set per screen in the inspector. A drawer interrupted halfway must not jump or end up displaced, and immediate show and hide must leave it in its normal place. Screens that do not opt in must behave exactly as today.

The screen type has two values, Popup and Drawer, and the header comment already tells the story of the gap: every child sprite and text is faded by driving its alpha, and Popup types also get a small scale bounce. Nothing equivalent is said or done for Drawer. A drawer appears in the spot where it was placed, gaining opacity, and disappears the same way, so the type mostly means "no bounce". The natural motion for a drawer is a slide, and this class is the right home for it because it already owns the transition.

The slide has to agree with the fade on when it starts, how far it has got and when it is over. There is already one value that holds exactly that progress, m_fadeAlpha, clamped to 1 when the fade-in ends and to 0 when the fade-out ends. If I compute the drawer's position from that alpha, I need no second timer and no second pair of flags, and the motion cannot finish before or after the fade it accompanies.

The alternative suggested by the popup handling is to ease a transform toward a target every frame, as the scale does with m_targetScale. For a position I don't want that. Easing toward a target may still be some way off when the fade completes, so it would need a final snap, and on the way out the object is deactivated as soon as alpha hits 0, wherever the easing had got to. Deriving the position from alpha avoids both problems.

For the curve I use the square of the remaining fraction, that is (1 - alpha) squared, times the offset. On the way in the drawer moves quickly at first and settles gently; on the way out the same formula starts slowly and speeds up. It is still a pure function of alpha, so if a hide turns into a show halfway, the drawer is already where the new direction expects it to be, and there is no jump.

The configuration is a side plus a distance. A plain Vector3 offset would be shorter, but it would also let somebody set a z component, and in a sprite interface changing depth can alter what draws on top of what. A named side reads clearly in the inspector and limits the motion to x or y. The first enum value is None with value 0, so screens saved before this field exists should come up with no slide, which is the compatible default.

The distance defaults to 0 rather than some guessed number. The right value depends on the width or height of each drawer in its parent's local units, and I have no basis for a figure that suits all of them. It does mean that picking a side alone gives no visible motion, so the comment on the field says that the distance must be set as well.

The delicate part is knowing where the drawer belongs. I record the local position at the moment a slide begins, and only if none is in progress, with a flag to tell the two cases apart. The flag matters when a transition is reversed. If the position were recorded again on each show, a drawer caught halfway out would take that halfway point as its home and stay displaced from then on.

Take a drawer at local position (100, 50, 0), set to come from the left with a distance of 400. Today its position is (100, 50, 0) at every alpha. With the slide, alpha 0 puts it at x = -300, alpha 0.5 gives 400 times 0.25, so x = 0, alpha 0.75 gives 400 times 0.0625, so x = 75, and alpha 1 puts it back at exactly 100. The y and z values never change.

Now the interrupted case with the same drawer. It is hiding, alpha is 0.5, and x is 0 when ShowScreen is called without the immediate argument. The recorded home is still 100, so the drawer stays at x = 0 and then moves right to 100. Recording afresh there would take 0 as home, throw the drawer to x = -100 on the spot, and finally park it at 0. That is the error the flag exists to prevent.

When a fade-out completes, I put the drawer back at its home position just before it is deactivated. That looks odd at first, but the object goes inactive in the same step, so the move is never drawn. The gain is a simple rule: outside a transition, the drawer sits where it was placed. Code that moves or measures a hidden drawer then sees the real position, and the next show records it correctly. The immediate branch of HideScreen needs the same restoration, since it may cut a slide short.

ShowScreen needs only one call, just before the object is activated, and it serves both branches. After an immediate show alpha is 1, which the slide code treats as finished, so any slide in progress ends at the home position. After an animated show alpha is wherever the last fade left it, so a fully hidden drawer is placed at its full offset before it becomes active, instead of sitting at home until the next Update. The animated branch of HideScreen needs nothing, because Update moves the drawer as alpha falls.

I use transform directly in the new code rather than m_myTransform. The cached field is probably filled only in Awake, and a drawer that starts out inactive can receive ShowScreen before its Awake has run, because the activation comes at the end of that method. A drawer that shows without error today should not begin to fail because it has a slide. One thing still has to be checked per drawer: if a layout script sets its position on first activation, the home recorded just before would be stale.

The existing screens keep their contract. Several popups declare their own ShowScreen or call base.ShowScreen(immidiate) and base.HideScreen(immidiate); the signatures and the virtual modifiers stay as they are, and the new methods are private. For a Popup, or a Drawer left at None, the slide code returns without touching the position. The only thing anyone notices without opting in is two extra fields in the inspector.

A test should drive a drawer with a side and distance through a full show and a full hide, and assert that it ends at the exact starting position each time, active after the first and inactive after the second. It should also reverse a hide halfway and check both the continuity at that moment and the final position, cut a slide short with the immediate form of each call, and confirm that a drawer set to None and a Popup with a side chosen never change position.

@@ -1,6 +1,7 @@
 /*
  * Base for menu popups and drawers that fades every collected child SpriteRoot and SpriteText by
- * driving their alpha each frame; Popup types also get a small scale bounce. ShowScreen and
+ * driving their alpha each frame; Popup types also get a small scale bounce, and Drawer types can
+ * slide in from a chosen side, with the slide tied to the same alpha. ShowScreen and
  * HideScreen either apply the end state at once or set a fade flag. Update then advances the fade
  * until alpha reaches 1 or 0, and deactivates the object at the end of a fade-out.
  */
@@ -13,7 +14,30 @@
 		Drawer = 1
 	}
 
+	public enum eSlideEdge
+	{
+		None = 0,
+		Left = 1,
+		Right = 2,
+		Top = 3,
+		Bottom = 4
+	}
+
 	public eScreenType ScreenType;
+	/// <summary>
+	/// Side a Drawer comes in from and leaves to. None keeps the plain fade; Popups ignore it.
+	/// </summary>
+	public eSlideEdge m_slideEdge = eSlideEdge.None;
+	/// <summary>
+	/// How far a Drawer travels, in local units of its parent. It depends on the size of the
+	/// drawer, so it has to be set together with m_slideEdge.
+	/// </summary>
+	public float m_slideDistance = 0f;
+	/// <summary>
+	/// Position the drawer belongs at. Only valid while m_sliding is set.
+	/// </summary>
+	private Vector3 m_restPosition;
+	private bool m_sliding;
 	private SpriteRoot[] m_allSRNodes;
 	private SpriteText[] m_allSTNodes;
 	private bool m_fadeIn;
@@ -67,6 +91,7 @@
 				m_fadeIn = false;
 				m_myTransform.localScale = Vector3.one;
 			}
+			MoveDrawer();
 			if (m_allSRNodes != null)
 			{
 				for (int i = 0; i < m_allSRNodes.Length; i++)
@@ -103,7 +128,13 @@
 			{
 				m_fadeAlpha = 0f;
 				m_fadeOut = false;
+				// Back to the rest position while hidden, so the next show starts from there.
+				EndDrawerSlide();
 				gameObject.SetActive(false);
+			}
+			else
+			{
+				MoveDrawer();
 			}
 			if (m_allSRNodes != null)
 			{
@@ -131,6 +162,55 @@
 					m_targetScale = Vector3.one;
 				}
 			}
+		}
+	}
+
+	private Vector3 GetSlideOffset()
+	{
+		switch (m_slideEdge)
+		{
+		case eSlideEdge.Left:
+			return new Vector3(-m_slideDistance, 0f, 0f);
+		case eSlideEdge.Right:
+			return new Vector3(m_slideDistance, 0f, 0f);
+		case eSlideEdge.Top:
+			return new Vector3(0f, m_slideDistance, 0f);
+		case eSlideEdge.Bottom:
+			return new Vector3(0f, -m_slideDistance, 0f);
+		default:
+			return Vector3.zero;
+		}
+	}
+
+	private void MoveDrawer()
+	{
+		if (m_fadeAlpha >= 1f)
+		{
+			EndDrawerSlide();
+			return;
+		}
+		if (ScreenType != eScreenType.Drawer || m_slideEdge == eSlideEdge.None)
+		{
+			return;
+		}
+		// Record the rest position only when a slide begins. A show that interrupts a hide must
+		// not take the halfway point for it.
+		if (!m_sliding)
+		{
+			m_restPosition = transform.localPosition;
+			m_sliding = true;
+		}
+		// Squared, so the drawer slows down as it arrives and speeds up as it leaves.
+		float remaining = 1f - m_fadeAlpha;
+		transform.localPosition = m_restPosition + GetSlideOffset() * (remaining * remaining);
+	}
+
+	private void EndDrawerSlide()
+	{
+		if (m_sliding)
+		{
+			transform.localPosition = m_restPosition;
+			m_sliding = false;
 		}
 	}
 
@@ -175,6 +255,9 @@
 				m_targetScale = m_midScale;
 			}
 		}
+		// Placed before activation, so a drawer never appears at rest first. An immediate show has
+		// alpha 1 here, which ends any slide. Awake may not have run yet at this point.
+		MoveDrawer();
 		gameObject.SetActive(true);
 	}
 
@@ -183,6 +266,7 @@
 		if (immidiate)
 		{
 			m_fadeAlpha = 0f;
+			EndDrawerSlide();
 			if (m_allSRNodes != null)
 			{
 				for (int i = 0; i < m_allSRNodes.Length; i++)
